Callers can create an out-path table under any name they choose, but nothing else can reach it. Searching, inserting, updating, deleting and clearing rows all work on SyncOutPath alone, and so does dropping a table, so a table made under another name stays empty and cannot be removed through this class. Each of these operations should also be possible on a table the caller names, including a name with unusual characters that creation already accepts. Calls that give no table name must keep working on SyncOutPath exactly as they do today.

The gap is stated in the class itself. The summary on CreateTable(string tableName) says that callers can create a table under another name, but that search, delete, insert and update all work only on SyncOutPath. The method does what it promises and hands the name to createTableOp, yet the result is a table nobody can use through this class. I want to finish that half-built ability instead of leaving it as a documented limitation.

The cause is plain in the SQL. The select, both row deletes, the insert with its preceding delete, and the update all carry SyncOutPath inside a string literal. The drop passes the same name as a fixed argument to String.Format. None of the methods that build these operations receives a table name, so there is no way for a caller to redirect them, whatever was created earlier.

Take a caller who runs CreateTable("ProjectA") and then has an object with id "1", syncId "s1" and localPath "/data/a". Today InsertObject(obj) sends its delete and its insert to SyncOutPath, and ProjectA stays empty. SearchOutSyncPathObj("s1") also reads SyncOutPath. When the caller is finished, DeleteTable() drops SyncOutPath, which is the wrong table, and ProjectA remains behind.

With the new overloads the same caller writes InsertObject(obj, "ProjectA"). The operation first runs delete from "ProjectA" where id=@id and then insert into "ProjectA" with the three values. SearchOutSyncPathObj("s1", "ProjectA") selects from that table and finds the row, while SearchOutSyncPathObj("s1") still looks only in SyncOutPath. DeleteTable("ProjectA") then removes ProjectA and leaves SyncOutPath alone.

I add overloads and leave the present signatures as they are. The synchronisation dialog calls DeleteObject with a sync id and InsertObject with an object, and the database class calls CreateTable() with no argument; all three keep compiling and keep their meaning. Optional parameters would look shorter, but they change the compiled signature of public methods, and they would also hide the point that the two forms are not routed in quite the same way.

That routing is the part that needs the most thought. Table creation, drop and search go through SyncOutPathDB, while row delete, insert and update go through SyncInfoDB. Probably both end up on the same database file, since otherwise an inserted SyncOutPath row would not be found by the search, but these lines do not prove it. A named table is certainly created through SyncOutPathDB, so I send every operation on a named table there too.

For calls without a name I keep SyncInfoDB on the write side. Moving them would be tidier, but it could alter locking or even the target if the two instances differ, and nothing in this task calls for it. One consequence is that passing "SyncOutPath" explicitly to a write overload goes through SyncOutPathDB, where the search also reads. If the two instances share a file, as I expect, the outcome matches the plain call. The header comment describes the routing, so it has to describe both cases.

Each pair of public methods shares one private builder that now takes tableName. The plain method passes "SyncOutPath", in the same manner as a caller would pass another name, and the overload passes on what it receives. The alternative is a second set of builders for named tables, which means two copies of each statement that have to stay in step. With one builder, a later change to the update statement, for instance, reaches both forms at once.

Names need the same treatment everywhere. The creation branch for other names wraps the name in double quotes and doubles any double quote inside it, so a"b becomes "a""b". If the row statements spelled the name differently, a table such as my paths could be created and then not addressed, because the space would split it. I move that expression into a small helper, QuoteName, and use it for creation and for every other statement.

The creation text itself does not change. For ProjectA it is still create table if not exists "ProjectA" followed by the same column list, only assembled through the helper. SyncOutPath does become quoted in the row statements and in the drop, where it is bare today. SQLite treats a quoted table name and the bare one as the same identifier, so delete from "SyncOutPath" reaches the same rows as delete from SyncOutPath.

The columns fit without further work. A named table is created with id, syncId and localPath in that order, and those are exactly the columns that the insert and the update refer to. The search uses select *, so it probably relies on that order when it reads a row, and the order holds for named tables. The values stay bound as parameters; only the table name becomes part of the statement text, because a parameter cannot stand for an identifier.

A name that was never created behaves differently by operation. The drop uses DROP TABLE IF EXISTS, so it does nothing harmful for an unknown table. Search, insert, update and the deletes make SQLite raise its error for a missing table, and what the caller then sees depends on ExecuteSQLRequest, which still has to be checked. I do not create the table silently on first use, since a mistyped name would then collect rows that nobody finds.

The parameter order deserves care, because search and delete now take two strings. I put tableName last throughout, so the first argument means the same in both forms and InsertObject(obj, tableName) reads the same way as DeleteObject(syncId, tableName). DeleteAllData(tableName) and DeleteTable(tableName) take only the table, and each summary says what it acts on, which matters most for these two because they remove everything.

A test should create two tables, ProjectA and a"b, and put a row with the same id and syncId into each of them and into SyncOutPath. Updating, deleting and clearing in one table must leave the other two untouched, and dropping one must leave the others searchable. It should also insert the same id twice into a named table and expect a single row with the later path. Finally, the calls without a name should be pinned to SyncOutPath, so the old behaviour is guarded next to the new.

@@ -2,8 +2,9 @@
  * Keeps rows in a SyncOutPath table, each linking a sync id to a local path. Each public method
  * builds a SqlOperation lambda that fills in and runs the command it is given, then hands it to
  * ExecuteSQLRequest. Table creation, table drop and search go through SyncOutPathDB. Row delete,
- * insert and update go through SyncInfoDB. Debug lines are logged when an operation is built, not
- * when it runs.
+ * insert and update go through SyncInfoDB when they work on SyncOutPath. The overloads that take a
+ * tableName go through SyncOutPathDB throughout, since that is where named tables are created.
+ * Debug lines are logged when an operation is built, not when it runs.
  */
 using MobileCloud.SyncFile;
 using static GalroFen.DAO.SQLOperator;
@@ -58,7 +59,7 @@
                         }
                         else
                         {
-                            cmd.CommandText = "create table if not exists \"" + tableName.Replace("\"", "\"\"") + "\"(id VARCHAR(64) primary key,syncId VARCHAR(64) default '',localPath text default '')";
+                            cmd.CommandText = "create table if not exists " + QuoteName(tableName) + "(id VARCHAR(64) primary key,syncId VARCHAR(64) default '',localPath text default '')";
                         }
                         cmd.ExecuteNonQuery();
                         return true;
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// Lets callers create a table under another name, but search, delete, insert and update
-        /// all work only on SyncOutPath.
+        /// Lets callers create a table under another name. The other methods reach it through their
+        /// overloads that take a tableName; without one they work only on SyncOutPath.
         /// </summary>
         public static bool CreateTable(string tableName) { 
             return SyncOutPathDB.Instance.ExecuteSQLRequest(createTableOp(tableName));
@@ -81,20 +82,36 @@
         public static bool DeleteTable()
         {
 
-            return SyncOutPathDB.Instance.ExecuteSQLRequest(DeleteTableOp());
+            return SyncOutPathDB.Instance.ExecuteSQLRequest(DeleteTableOp("SyncOutPath"));
+        }
+
+        /// <summary>
+        /// Drops the table with the given name, if it exists.
+        /// </summary>
+        public static bool DeleteTable(string tableName)
+        {
+            return SyncOutPathDB.Instance.ExecuteSQLRequest(DeleteTableOp(tableName));
+        }
+
+        /// <summary>
+        /// Quotes a table name for use in a statement, doubling inner double quotes so that the
+        /// name stays one identifier.
+        /// </summary>
+        private static string QuoteName(string tableName)
+        {
+            return "\"" + tableName.Replace("\"", "\"\"") + "\"";
         }
 
         /**
          * 得到删除表的操作类
          */
-        private static SqlOperation<bool> DeleteTableOp() {
+        private static SqlOperation<bool> DeleteTableOp(string tableName) {
             if (log.IsDebugEnabled)
                 log.Debug("Delete Sync Information table" );
                 return (cmd) =>
                 {
-                    // Drops SyncOutPath and nothing else, whatever tables were created under other
-                    // names.
-                    cmd.CommandText = String.Format("DROP TABLE IF EXISTS {0}", "SyncOutPath");
+                    // Drops the given table and nothing else.
+                    cmd.CommandText = String.Format("DROP TABLE IF EXISTS {0}", QuoteName(tableName));
                     cmd.ExecuteNonQuery();
                     return true;
                 };
@@ -107,21 +124,29 @@
         /// Returns every row whose syncId matches, or an empty list when none does.
         /// </summary>
         public static List<OutSyncPathObj> SearchOutSyncPathObj(string syncId) {
-            return SyncOutPathDB.Instance.ExecuteSQLRequest(SearchFileObjectOp(syncId));
+            return SyncOutPathDB.Instance.ExecuteSQLRequest(SearchFileObjectOp(syncId, "SyncOutPath"));
+        }
+
+        /// <summary>
+        /// Same search, on the table with the given name.
+        /// </summary>
+        public static List<OutSyncPathObj> SearchOutSyncPathObj(string syncId, string tableName)
+        {
+            return SyncOutPathDB.Instance.ExecuteSQLRequest(SearchFileObjectOp(syncId, tableName));
         }
 
         /// <summary>
         /// 查找记录
         /// </summary>
         /// <returns></returns>
-        private static SqlOperation<List<OutSyncPathObj>> SearchFileObjectOp(string syncId)
+        private static SqlOperation<List<OutSyncPathObj>> SearchFileObjectOp(string syncId, string tableName)
         {
             if (log.IsDebugEnabled)
                 log.Debug("Search Sync Information table");
             return (cmd) =>
             {
                 List<OutSyncPathObj> listRes = new List<OutSyncPathObj>();
-                cmd.CommandText = "select * from SyncOutPath where syncId=@syncId" ;
+                cmd.CommandText = "select * from " + QuoteName(tableName) + " where syncId=@syncId";
                 cmd.Parameters.AddWithValue("@syncId", syncId);
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
@@ -142,20 +167,28 @@
 
 
         public static bool DeleteObject(string syncId) { 
-                return SyncInfoDB.Instance.ExecuteSQLRequest(DeleteObjectOp(syncId));
+                return SyncInfoDB.Instance.ExecuteSQLRequest(DeleteObjectOp(syncId, "SyncOutPath"));
+        }
+
+        /// <summary>
+        /// Deletes the rows with this syncId from the table with the given name.
+        /// </summary>
+        public static bool DeleteObject(string syncId, string tableName)
+        {
+            return SyncOutPathDB.Instance.ExecuteSQLRequest(DeleteObjectOp(syncId, tableName));
         }
 
         /// <summary>
         /// 删除记录
         /// </summary>
         /// <returns></returns>
-        private static SqlOperation<bool> DeleteObjectOp(string syncId)
+        private static SqlOperation<bool> DeleteObjectOp(string syncId, string tableName)
         {
             if (log.IsDebugEnabled)
                 log.Debug("Delete Sync Information table");
             return (cmd) =>
             {
-                cmd.CommandText = "delete from SyncOutPath where syncId=@syncId";
+                cmd.CommandText = "delete from " + QuoteName(tableName) + " where syncId=@syncId";
                 cmd.Parameters.AddWithValue("@syncId",  syncId);
                 int deleted = cmd.ExecuteNonQuery();
                 // True only when at least one row was removed; a syncId with no rows gives false.
@@ -165,16 +198,24 @@
 
         public static int DeleteAllData()
         {
-            return SyncInfoDB.Instance.ExecuteSQLRequest(DeleteAllDataOp());
-        }
-
-        private static SqlOperation<int> DeleteAllDataOp()
+            return SyncInfoDB.Instance.ExecuteSQLRequest(DeleteAllDataOp("SyncOutPath"));
+        }
+
+        /// <summary>
+        /// Removes every row from the table with the given name but keeps the table.
+        /// </summary>
+        public static int DeleteAllData(string tableName)
+        {
+            return SyncOutPathDB.Instance.ExecuteSQLRequest(DeleteAllDataOp(tableName));
+        }
+
+        private static SqlOperation<int> DeleteAllDataOp(string tableName)
         {
             if (log.IsDebugEnabled)
                 log.Debug("Delete Sync DeleteAllDataOp");
             return (cmd) =>
             {
-                cmd.CommandText = "delete from SyncOutPath";
+                cmd.CommandText = "delete from " + QuoteName(tableName);
                 // Returns the number of rows removed, which is 0 for an empty table.
                 return cmd.ExecuteNonQuery();
             };
@@ -182,14 +223,22 @@
 
         public static int InsertObject(OutSyncPathObj obj)
         {
-            return SyncInfoDB.Instance.ExecuteSQLRequest(InsertObjectOp(obj));
+            return SyncInfoDB.Instance.ExecuteSQLRequest(InsertObjectOp(obj, "SyncOutPath"));
+        }
+
+        /// <summary>
+        /// Inserts the row into the table with the given name, replacing a row with the same id.
+        /// </summary>
+        public static int InsertObject(OutSyncPathObj obj, string tableName)
+        {
+            return SyncOutPathDB.Instance.ExecuteSQLRequest(InsertObjectOp(obj, tableName));
         }
 
         /// <summary>
         /// 插入记录
         /// </summary>
         /// <returns></returns>
-        private static SqlOperation<int> InsertObjectOp(OutSyncPathObj obj)
+        private static SqlOperation<int> InsertObjectOp(OutSyncPathObj obj, string tableName)
         {
             if (log.IsDebugEnabled)
                 log.Debug("Delete Sync Information table");
@@ -197,10 +246,10 @@
             {
                 // Removing any row with the same id first makes the insert act as a replace, so an
                 // existing id does not break the primary-key rule.
-                cmd.CommandText = "delete from SyncOutPath where id=@id";
+                cmd.CommandText = "delete from " + QuoteName(tableName) + " where id=@id";
                 cmd.Parameters.AddWithValue("@id", obj.id);
                 cmd.ExecuteNonQuery();
-                cmd.CommandText = "insert into SyncOutPath (id,syncId,localPath)values(@id,@syncId,@localPath)";
+                cmd.CommandText = "insert into " + QuoteName(tableName) + " (id,syncId,localPath)values(@id,@syncId,@localPath)";
                 cmd.Parameters.AddWithValue("@id", obj.id);
                 cmd.Parameters.AddWithValue("@syncId", obj.syncId);
                 cmd.Parameters.AddWithValue("@localPath", obj.localPath);
@@ -211,20 +260,29 @@
 
         public static int UpdateObject(OutSyncPathObj obj)
         {
-            return SyncInfoDB.Instance.ExecuteSQLRequest(UpdateObjectOp(obj));
-        }
+            return SyncInfoDB.Instance.ExecuteSQLRequest(UpdateObjectOp(obj, "SyncOutPath"));
+        }
+
+        /// <summary>
+        /// Updates the row with the object's id in the table with the given name.
+        /// </summary>
+        public static int UpdateObject(OutSyncPathObj obj, string tableName)
+        {
+            return SyncOutPathDB.Instance.ExecuteSQLRequest(UpdateObjectOp(obj, tableName));
+        }
+
         /// <summary>
         /// 更新记录
         /// </summary>
         /// <returns></returns>
-        private static SqlOperation<int> UpdateObjectOp(OutSyncPathObj obj)
+        private static SqlOperation<int> UpdateObjectOp(OutSyncPathObj obj, string tableName)
         {
             if (log.IsDebugEnabled)
                 log.Debug("Delete Sync Information table");
             return (cmd) =>
             {
                 // Changes only an existing row: an unknown id affects 0 rows and inserts nothing.
-                cmd.CommandText = "update SyncOutPath set syncId=@syncId,localPath=@localPath where id=@id";
+                cmd.CommandText = "update " + QuoteName(tableName) + " set syncId=@syncId,localPath=@localPath where id=@id";
                 cmd.Parameters.AddWithValue("@syncId", obj.syncId);
                 cmd.Parameters.AddWithValue("@localPath", obj.localPath);
                 cmd.Parameters.AddWithValue("@id", obj.id);
